A level's progress is stored only when something asks for it, in this class on the way out. If a phone closes the app mid-level, everything since the last save is lost, including the time played today.

The level should save itself: after every minute of play (adjustable in the inspector), when the pause menu opens, and when the app goes to the background, but never while a panel holds the player's controls. Leaving without saving, or loading again, must still discard progress nobody asked to save, though time played stays counted. A reset save must not be overwritten by an automatic one.

Right now the progress of a level reaches the save through SaveGame, and in this class the place that calls it is Exit, when its save argument is true. ShowPauseUI stops the clock and shows the menu, Start loads and raises its callback, and neither writes anything. So a player who never gets as far as a proper exit keeps nothing of the session unless some other part of the program happens to save.

That matters most on a phone, and the mobileInput object that SetInputActive switches says this game is meant for one. The system may close an app in the background without giving it another chance to run. Someone who plays for 150 seconds, takes a call and comes back to a restarted app begins again from the state the level was loaded with. The time played today is lost as well, because SaveGame's own comment lists it among the things it writes.

I want three occasions for an automatic save. A timed one bounds the loss in ordinary play. Opening the pause menu is a natural break, where a short hitch from storing goes unnoticed. Going to the background is the last dependable moment on a phone, and Unity announces it through OnApplicationPause with true. I leave the quit message alone: the singleton base may well have its own handling there, and the other three occasions already cover most of the risk.

For the timer I add up Time.deltaTime in Update and compare it with a public interval of 60 seconds. SetPause stops the clock through the time scale, so the sum stands still in the pause menu and no repeated saves happen there. With the default, the 150-second session gets timed saves at roughly 60 and 120 seconds, and a kill at 150 costs about 30 seconds of play instead of all 150. An interval of 0 or below has to mean that timed saves are off, since otherwise the comparison would hold on every frame.

The simplest approach would be to call SaveGame from those three places, but it changes what Exit(false, false) means. Today that call leaves the saved level as the last requested save left it. With plain periodic calls to SaveGame, it would keep whatever the latest timer tick had written. An argument that callers pass to say they do not want the progress stored must go on meaning that.

So I separate a save somebody asks for from one the level makes on its own. Both go through the same writing code, which becomes a private WriteProgress, so they cannot drift apart in what they store. Before the first automatic save I remember what the save held, as an action that puts it back. A requested save clears that action, because from then on its contents are the state to return to. Later automatic saves leave the remembered state alone, so it always describes the last state somebody wanted.

Take a level whose save holds a countChest of 1. The player opens a second chest, and the timer fires. Under the present lines nothing is written, and Exit(false, false) leaves 1 in the save. Under the new ones the automatic save writes 2, so a killed app comes back with 2, while Exit(false, false) puts 1 back and stores it before the start scene loads. With Exit(true, false) the save ends with 2 both before and after the change.

I capture the old values in local variables inside a closure rather than adding a class for them. The level's fields are assigned one by one anyway, and the closure keeps the remembering and the putting back next to each other. For the bead parts I record, per bead name, whether it counted as collected. A name that was absent comes back as false, and the loading code probably reads the two alike, since its lookup is the kind that treats a missing name as not collected. That is worth confirming in a test.

The time played is deliberately not put back. SaveTime is a public method of its own, and a caller may well store the time first and then leave without saving the level. Undoing the time would wipe out that call, and it would also hand back minutes of a daily allowance that were really spent. The visible result is that leaving without saving can now keep time that an automatic save wrote, which seems right for a daily count.

ResetSave needs care. It fills the save with the level's starting state, while the level on screen still holds the old progress. If the app then went to the background, an automatic save would write the old progress over the reset. If the player then left without saving, the remembered state would come back on top of it. So a reset both stops automatic saving and forgets the remembered state. LoadGame switches automatic saving on again once the level matches the save.

LoadGame has a similar trap at its start. If it is called in the middle of a level, today it returns to the last requested save. With automatic saves in the store it would return to one of those instead, perhaps only seconds old. It therefore takes them back first. When Start calls it, nothing has been remembered yet, so a level that was killed does load the automatic save, which is the purpose of the whole thing.

While a panel holds the controls I hold automatic saves back altogether. A trap takes the controls with SetInputActive(false, true) before its sum is answered, and I cannot assume the level's counts are settled in the middle of a sum. A timed save that falls due then simply stays due, because the sum of seconds is reset only by an actual write or a load, and it happens on a frame after the controls return. The price is that going to the background during a sum saves nothing new, so the loss there is whatever was played since the last write.

Exit has one more corner. When a cloud save is requested, the scene changes only once that finishes, and the clock is already running again by then. Automatic saving is therefore switched off before anything else is written, so a timer tick cannot alter the save while it is on its way. A level started without a save never reaches LoadGame from Start, so the switch stays off and none of the three occasions touches a missing save.

A test should set a short interval, let the level run and check that the save changes, then confirm that nothing is written while the clock is stopped or the controls are taken. It should pin that Exit(false, false) after an automatic save restores the position, the counts and the bead parts, and that a requested save in between becomes the state restored. It should also pin that a reset followed by the app going to the background leaves the reset save as it is. The player's position is stored wherever the player happens to be, possibly in mid-jump, as a requested save already does, so it is worth checking by hand that loading such a place lands safely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using Saves;
 using UI;
@@ -24,6 +25,28 @@
     /// How many numbers the sum of a trap or a chest has.
     /// </summary>
     public int sequenceLength = 3;
+    /// <summary>
+    /// Seconds of play between two automatic saves. With 0 or less there are no timed ones; opening the pause menu
+    /// and sending the app to the background still save.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// True from the loading of the level until its save is reset or the level is left.
+    /// </summary>
+    private bool autoSaving;
+    /// <summary>
+    /// True while a panel has the player's controls.
+    /// </summary>
+    private bool controlsTaken;
+    /// <summary>
+    /// Seconds of play since the progress was last written or loaded.
+    /// </summary>
+    private float sinceSave;
+    /// <summary>
+    /// Puts the level's save back as it was before the automatic saves; null when there are none to take back.
+    /// </summary>
+    private Action putBack;
 
     /// <summary>
     /// Raised once, when the level's GameManager has started.
@@ -47,10 +70,12 @@
 
     /// <summary>
     /// Gives the player the controls back (true) or takes them while a panel asks a sum. With cameraActive false the
-    /// camera stops following the player, so that it can be placed (CameraManager.ToPosition).
+    /// camera stops following the player, so that it can be placed (CameraManager.ToPosition). Automatic saves wait
+    /// until the player has the controls back.
     /// </summary>
     public void SetInputActive(bool active, bool cameraActive = true)
     {
+        controlsTaken = !active;
         mobileInput.SetActive(active);
         cinemachineBrain.enabled = cameraActive;
     }
@@ -66,6 +91,7 @@
     public void ShowPauseUI()
     {
         SetPause(true);
+        AutoSave();
         Singleton<UIPanelManager>.I.Show<MenuPanel>();
     }
 
@@ -85,13 +111,17 @@
 
     /// <summary>
     /// Leaves the level for the start scene: save writes its progress first, cloudSave also sends the save to the
-    /// cloud before leaving.
+    /// cloud before leaving. Without save, the progress written by automatic saves is taken back.
     /// </summary>
     public void Exit(bool save, bool cloudSave)
     {
         SetPause(false);
+        // The level runs on while the cloud save is under way: nothing may change the save any more.
+        autoSaving = false;
         if (save)
             SaveGame();
+        else
+            TakeBackAutoSaves();
         if (cloudSave)
             SaveManager.CloudSave(() => GameHelper.SceneLoad("start"));
         else
@@ -104,6 +134,17 @@
     /// </summary>
     public void SaveGame()
     {
+        WriteProgress();
+        // This save was asked for: leaving without saving goes back no further than here.
+        putBack = null;
+    }
+
+    /// <summary>
+    /// Does the writing for SaveGame and for the automatic saves.
+    /// </summary>
+    private void WriteProgress()
+    {
+        sinceSave = 0f;
         var level = SaveManager.currentSave.GetLevel(Singleton<AppManager>.I.CurrentWorldIndex);
         var settings = Singleton<PlatformerSettings>.I;
         level.playerPos = player.transform.position;
@@ -127,10 +168,11 @@
 
     /// <summary>
     /// Puts the level back as the save holds it. The bead parts collected count again: every needParts of them make
-    /// a bead.
+    /// a bead. Automatic saves made since the level started are taken back first.
     /// </summary>
     public void LoadGame()
     {
+        TakeBackAutoSaves();
         var level = SaveManager.currentSave.GetLevel(Singleton<AppManager>.I.CurrentWorldIndex);
         var settings = Singleton<PlatformerSettings>.I;
         var levelManager = Singleton<LevelManager>.I;
@@ -153,13 +195,18 @@
         Singleton<MapManager>.I.showMapChest = level.showMapChest;
         UI.BeadProgress.I.UpdateView();
         settings.gamePanel.UpdateView();
-    }
-
-    /// <summary>
-    /// Starts the level's save afresh: the player at the level's start, nothing collected or opened.
+        sinceSave = 0f;
+        autoSaving = true;
+    }
+
+    /// <summary>
+    /// Starts the level's save afresh: the player at the level's start, nothing collected or opened. The running
+    /// level keeps its state, so it makes no automatic saves until LoadGame.
     /// </summary>
     public void ResetSave()
     {
+        autoSaving = false;
+        putBack = null;
         var data = Singleton<AppManager>.I.currentLevelData;
         var level = SaveManager.currentSave.GetLevel(Singleton<AppManager>.I.CurrentWorldIndex);
         level.collectItems.Clear();
@@ -183,4 +230,71 @@
         callBackAfterGameManagerStart?.Invoke();
         callBackAfterGameManagerStart = null;
     }
+
+    private void Update()
+    {
+        // The delta is 0 while the level's clock is stopped, so only time played counts.
+        sinceSave += Time.deltaTime;
+        if (autoSaveInterval > 0f && sinceSave >= autoSaveInterval)
+            AutoSave();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A phone may close the app in the background without another word.
+        if (paused)
+            AutoSave();
+    }
+
+    /// <summary>
+    /// Saves the progress without being asked, unless a panel has the controls. What the save held before the first
+    /// of these saves is remembered for TakeBackAutoSaves.
+    /// </summary>
+    private void AutoSave()
+    {
+        if (!autoSaving || controlsTaken)
+            return;
+        if (putBack == null)
+            putBack = RememberProgress();
+        WriteProgress();
+    }
+
+    /// <summary>
+    /// Puts the level's save back as it was before the automatic saves. The time played stays counted.
+    /// </summary>
+    private void TakeBackAutoSaves()
+    {
+        putBack?.Invoke();
+        putBack = null;
+    }
+
+    /// <summary>
+    /// Notes the progress the save holds now. The action returned writes it back and stores the save.
+    /// </summary>
+    private Action RememberProgress()
+    {
+        var save = SaveManager.currentSave;
+        var level = save.GetLevel(Singleton<AppManager>.I.CurrentWorldIndex);
+        var playerPos = level.playerPos;
+        var playerRot = level.playerRot;
+        var totalBeads = level.totalBeads;
+        var totalKillEnemy = level.totalKillEnemy;
+        var countChest = level.countChest;
+        var showMapChest = level.showMapChest;
+        var collected = new Dictionary<string, bool>();
+        foreach (var bead in Singleton<LevelManager>.I.beads)
+            collected[bead.name] = level.collectItems.TryGetValue(bead.name, out bool value) && value;
+        return () =>
+        {
+            level.playerPos = playerPos;
+            level.playerRot = playerRot;
+            level.totalBeads = totalBeads;
+            level.totalKillEnemy = totalKillEnemy;
+            level.countChest = countChest;
+            level.showMapChest = showMapChest;
+            foreach (var item in collected)
+                level.collectItems[item.Key] = item.Value;
+            save.Save();
+        };
+    }
 }
